Clicking a button whose name is one or two characters but not a plain number crashes the click handler. "OK" or an empty name throws a FormatException. Signed names such as "-1" are sent on as a negative level. Only names made purely of digits should count as level numbers. Any other name should be handled like every other button name, instead of throwing or selecting a bogus level.

Today the two-argument CheckGUIClick decides that a name is a level number from its length alone. Every name of two characters or fewer goes to int.Parse, and then the method returns before the page switch. int.Parse uses the default integer style, which accepts a leading sign and surrounding whitespace but rejects letters. That gives two wrong results. A short label such as "OK", "Go" or an empty name throws FormatException out of the click path. A name such as "-1" parses to -1, which passes the levelnumber <= 25 test, so LevelClicked(-1) reaches MainMenu._menu or the after-level-complete object. The comment above the parse admits the first problem and turns it into a rule for whoever names buttons, and the header describes the same length-only behaviour.

The comment could be left as the contract, but nothing enforces it. One badly named prefab would break every click on that button. A try/catch around int.Parse would stop the crash but would still let "-1" or " 7" through as levels. I would rather state exactly what a level name looks like. I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only digits, and combine it with the existing length test in a single condition. This needs System.Globalization imported. The invariant culture also keeps the result independent of the device locale.

A short name that is not all digits should not simply return. It now falls through to the page switch like any longer name. No page lists a name that short today, so in practice it still does nothing. This matches the header's rule that an unlisted name does nothing, and a page could later give a short label a real meaning. The return inside the level branch stays, so numeric names still never reach the page switch. The comments above the parse and the return, and the header paragraph, need rewording because they describe the old length-only rule and the required-digits warning.

Examples. "26" with a null object parses to 26 both before and after, is above 25, and is dropped, which is what existing tests rely on. "7" still calls LevelClicked(7). "OK" throws FormatException today and afterwards reaches the page switch and does nothing. "-1" calls LevelClicked(-1) today and afterwards is rejected by NumberStyles.None and does nothing. " 7", with a leading space, was accepted as level 7 and is now treated as a non-level name. Button names probably never carry padding, so I accept that change. "0" and "00" still parse to 0 and are forwarded as before, because I am not changing which numeric range counts as a level.

Tests should check that "OK", "" and "-1" return without throwing and without calling LevelClicked. They should check that "26" is still dropped and that "7" still reaches LevelClicked when a menu object exists. Since the first overload and the long-name page handlers are untouched, nothing else needs to change.

@@ -1,12 +1,13 @@
 /*
  * Routes clicks on named GUI elements to menu, gameplay and gun-selection actions. The
- * two-argument overload treats names of at most two characters as level numbers and sends levels
+ * two-argument overload treats names of one or two digits as level numbers and sends levels
  * up to 25 to MainMenu._menu or, if that is absent, to
- * GunSelectionAfterLevelComplete._gunSelectAfterLEvelUp. Longer names are matched against the
- * buttons of the page in StaticVariables.mGamePage, so one name such as "SOUND" or "EQUIP1"
- * reaches different handlers on different pages. A name not listed for the current page does
- * nothing.
+ * GunSelectionAfterLevelComplete._gunSelectAfterLEvelUp. Every other name, short or long, is
+ * matched against the buttons of the page in StaticVariables.mGamePage, so one name such as
+ * "SOUND" or "EQUIP1" reaches different handlers on different pages. A name not listed for the
+ * current page does nothing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ClickEventManager : MonoBehaviour
@@ -35,14 +36,15 @@
         {
             return;
         }
-        // Example: "7" selects level 7. int.Parse throws FormatException for a short non-numeric
-        // name, including the empty string, so every button name of two characters or fewer must
-        // be digits.
-        if (clickedGUI.Length <= 2)
+        // Example: "7" selects level 7. Only names made of digits count as level numbers; any
+        // other name of two characters or fewer, including the empty string or a signed number,
+        // is not a level and goes on to the page switch like a longer name.
+        int levelnumber;
+        if (clickedGUI.Length <= 2 &&
+            int.TryParse(clickedGUI, NumberStyles.None, CultureInfo.InvariantCulture, out levelnumber))
         {
-            int levelnumber = int.Parse(clickedGUI);
-            // Numbers above 25 are dropped. The return below keeps every short name away from the
-            // page switch.
+            // Numbers above 25 are dropped. The return below keeps every numeric name away from
+            // the page switch.
             if (levelnumber <= 25)
             {
                 // UnityEngine.Object converts to false when null or destroyed, so the main menu
